When a solid in an imported CAD link has faces on several layers, it is counted as an object under each of them. When a solid has no layer of its own, the attribution places it by inference. The per-layer object counts mix these cases with plain ones, and the import report cannot say so, so a reader comparing layers with the CAD model may trust figures that are only approximate. Let the attribution result tell shared and inferred objects apart per layer, and let the import report explain the discrepancy when given those totals. Existing counts and existing callers' report text must stay the same.

The object count per layer is built from three different kinds of evidence, and the result keeps only the sum. In the lump loop, every layer in lumpLayers gets one object in ObjectsByLayer. After the loop, lumps that reached no layer are either all placed on the single known layer, or they cause one object to be added to each layer that is not in credited. All of these land in the same dictionary, so a 1 that was read from a lump and a 1 that was made up for an otherwise empty layer look identical.

The first source of confusion is the shared lump. Take two lumps whose layer sets are {3} and {3, 4}. Today the loop leaves ObjectsByLayer at {3: 2, 4: 1}, which sums to 3 for two lumps. The comment on that dictionary admits the values can sum to more than Lumps, but nothing in the result says whether that happened in a given case or which layers it touched. Somebody who adds up the layers finds an object too many and has no way to explain it.

The second source is inference. Suppose three lumps are deferred, the faces reached layers 3, 4 and 6, and only layer 3 is credited with one object. The present branch sets LumpsLayerUnknown to 3 and adds one object to each of layers 4 and 6, so the dictionary ends as {3: 1, 4: 1, 6: 1}. LumpsLayerUnknown says that something is uncertain, but not that the figures on 4 and 6 are the guesses while the figure on 3 is observed.

The single-layer branch is quieter still. With three deferred lumps and only layer 3 known, ObjectsByLayer gains 3 on that layer and LumpsLayerUnknown is not touched. That placement is a sensible one, since there is no rival layer, but it is still a conclusion drawn from the faces and not something those lumps stated. A consumer that cares about the difference has nothing to look at.

I do not want to fix this by altering ObjectsByLayer. Splitting a shared lump fractionally, or leaving out the inferred entries, would change numbers that existing consumers receive, and the existing rule is defensible: a layer that carries faces should not show up as having no objects. The rule is fine; what is missing is a record of when it was applied. So the counts stay as they are, and the result gains companions that describe them.

For shared lumps I add a counter, LumpsOnSeveralLayers, and a dictionary, SharedObjectsByLayer. Both are needed because they answer different questions. The counter says how many lumps are involved, while the dictionary says how much of each layer's figure comes from them. The counter cannot be recovered from the dictionary, since one lump on three layers and three separate overlaps can both give a dictionary total that needs interpretation. In the first example the counter becomes 1 and the dictionary {3: 1, 4: 1}.

For inference I add InferredObjectsByLayer and fill it in both branches, with exactly the amount that goes into ObjectsByLayer at the same spot. In the second example it becomes {4: 1, 6: 1}, and in the single-layer example {3: 3}. Keeping the two additions side by side makes it easy to see that they match. I leave the final branch alone, because objects counted as having no layer are already separate from the per-layer figures.

These pieces fit together in a useful way. A lump adds to the shared dictionary only when its set has more than one layer, and an inferred object never comes through that loop. So for any layer, ObjectsByLayer minus the shared and inferred entries is the number of lumps that lie on that layer alone. I state this on the new field, since it is the reason a consumer would want the dictionaries and not just a warning flag.

The report side needs the same information as totals. ImportWarnings takes plain numbers computed by its caller and not a Result, so I follow that: two more optional parameters at the very end, lumpsOnSeveralLayers and lumpsLayerUnknown, both defaulting to -1 like planarFaces and meshTriangles. Accepting a Result would be awkward, because the totals for a link are probably summed over several attribution calls. Putting the parameters last keeps positional arguments meaning what they mean now, and the link handler already passes census totals positionally.

I considered passing the inferred total as well and decided against it. If every known layer is already credited, unplaced lumps add nothing to ObjectsByLayer, so the inferred total is 0 even though the layer counts are short. LumpsLayerUnknown is positive in that situation, which makes it the better trigger for a sentence. In the single-layer case it stays 0 and the report says nothing, which I think is right: there was only one layer to choose, and the dictionary still records it for anybody who looks.

The wording goes into a small private helper that collects the reasons which apply and joins them into one entry. With 1 and 3 the reader gets both reasons, the shared lump first, followed by advice to compare faces per layer, because a face counts under at most one layer. With 1 and 0 only the first reason appears. With 0, or with the default -1, for both, the helper returns null and the list is left as it was. One entry seems better than two, as both reasons qualify the same figures.

I add that entry after the branch on file type, so it applies to every format and not only to the Rhino text. The comment at the top of the method counts the possible entries and would become wrong, so it now mentions the extra one. The empty-geometry case keeps its single entry, which is what I want: there are no layer counts to qualify when nothing arrived. The Result summary speaks of three dictionaries, and that number has to go too.

One edge case deserves attention. When no per-lump grouping is available, the whole link is probably treated as a single lump, so a link with faces on several layers counts as one shared lump. That agrees with the Lumps figure and with how ObjectsByLayer is filled, so I accept it. The code that sums results and requests the report will still have to hand over the two totals before users see the new entry; until it does, the report text is the same as now.

Tests should pin down the two worked examples with every dictionary checked, including that ObjectsByLayer keeps its present values. I would also cover the single-layer placement, where the inferred dictionary holds 3 and LumpsLayerUnknown stays 0, and a lump on one layer only, which must leave the shared dictionary empty. For the report, one test should call it without the new arguments and expect no additional entry, and others should pass each total alone and both together, checking that exactly one entry is appended at the end.

@@ -107,9 +107,14 @@
                     deferred++;
                     continue;
                 }
-                // Each lump counts once for every layer it touches.
+                // Each lump counts once for every layer it touches. A lump on several layers makes
+                // the per-layer counts add up to more than the lumps, so it is also counted apart:
+                // layers {3, 4} add 1 to LumpsOnSeveralLayers and 1 to each shared count.
+                bool shared = lumpLayers.Count > 1;
+                if (shared) result.LumpsOnSeveralLayers++;
                 foreach (var l in lumpLayers)
                 {
+                    if (shared) Add(result.SharedObjectsByLayer, l, 1);
                     Add(result.ObjectsByLayer, l, 1);
                     credited.Add(l);
                 }
@@ -124,16 +129,22 @@
                 if (layers.Count == 1)
                 {
                     // With one known layer, every deferred lump is placed on it; three deferred
-                    // lumps add 3.
-                    Add(result.ObjectsByLayer, layers.First(), deferred);
+                    // lumps add 3. The lumps did not name that layer themselves, so the same
+                    // number is recorded as inferred.
+                    long only = layers.First();
+                    Add(result.ObjectsByLayer, only, deferred);
+                    Add(result.InferredObjectsByLayer, only, deferred);
                 }
                 else if (layers.Count > 1)
                 {
                     // Several layers are known but not which lump belongs to which: record the shortfall
-                    // and give each layer no lump reached one object.
+                    // and give each layer no lump reached one object, recorded as inferred too.
                     result.LumpsLayerUnknown = deferred;
                     foreach (var l in layers.Where(l => !credited.Contains(l)))
+                    {
                         Add(result.ObjectsByLayer, l, 1);
+                        Add(result.InferredObjectsByLayer, l, 1);
+                    }
                 }
                 else
                 {
@@ -164,10 +175,15 @@
                                                   long solidObjects, long faces, long meshes,
                                                   long curves, long points, int layerCount, double[] sizeMm,
                                                   long planarFaces = -1L, long meshTriangles = -1L,
-                                                  string unitsSentence = null)
+                                                  string unitsSentence = null,
+                                                  long lumpsOnSeveralLayers = -1L,
+                                                  long lumpsLayerUnknown = -1L)
         {
             // The empty-geometry case returns one entry, a 3dm import can return two, and any
-            // other type returns one.
+            // other type returns one. Outside the empty case one more entry follows when
+            // lumpsOnSeveralLayers or lumpsLayerUnknown is positive. Both are the caller's totals
+            // of the Result fields with those names; the default -1 means the total was not
+            // supplied and adds nothing.
             var warnings = new List<string>();
             string e = (ext ?? "").ToUpperInvariant();
             // Example: faces 10 with planarFaces 4 gives ": 4 planar, 6 curved". The default -1,
@@ -216,7 +232,32 @@
                 warnings.Add(what + size + ". Revit's " + e
                     + " import can drop geometry without a warning; check the parts you need arrived.");
             }
+
+            // Any file type can have solids that span layers or name none, so this entry does not
+            // depend on the extension. It comes last because it qualifies the counts above.
+            string layerNote = LayerCountNote(lumpsOnSeveralLayers, lumpsLayerUnknown);
+            if (layerNote != null) warnings.Add(layerNote);
             return warnings;
+        }
+
+        /// <summary>
+        /// Says why the objects counted per layer do not match the number of solids and surfaces,
+        /// or returns null when neither total is positive.
+        /// </summary>
+        private static string LayerCountNote(long onSeveralLayers, long layerUnknown)
+        {
+            // Example: 1 and 0 give the first reason only; 1 and 3 give both, in this order.
+            var reasons = new List<string>();
+            if (onSeveralLayers > 0)
+                reasons.Add(onSeveralLayers + " solid(s) or surface(s) have faces on more than one layer "
+                    + "and count once under each, so the layers can add up to more than the total");
+            if (layerUnknown > 0)
+                reasons.Add(layerUnknown + " solid(s) or surface(s) could not be matched to a layer, "
+                    + "so the layers they may belong to are estimated");
+            if (reasons.Count == 0) return null;
+
+            return "Objects per layer are not exact: " + string.Join("; ", reasons)
+                 + ". A face counts under at most one layer, so compare faces per layer instead.";
         }
 
         /// <summary>bounding box size in metres or mm, enough for the reader to know what arrived.</summary>
@@ -235,7 +276,7 @@
         }
 
         /// <summary>
-        /// Counts from one Attribute call; the three dictionaries map a layer identifier to a count
+        /// Counts from one Attribute call; the dictionaries map a layer identifier to a count
         /// and start empty, so a layer never reached has no entry.
         /// </summary>
         public sealed class Result
@@ -258,6 +299,21 @@
             /// values can sum to more than Lumps.
             /// </summary>
             public readonly Dictionary<long, long> ObjectsByLayer = new Dictionary<long, long>();
+            /// <summary>
+            /// Lumps that touch more than one layer. Each is one lump here, however many layers it
+            /// is counted under in ObjectsByLayer.
+            /// </summary>
+            public long LumpsOnSeveralLayers;
+            /// <summary>
+            /// The part of ObjectsByLayer that comes from lumps touching other layers as well.
+            /// </summary>
+            public readonly Dictionary<long, long> SharedObjectsByLayer = new Dictionary<long, long>();
+            /// <summary>
+            /// The part of ObjectsByLayer that was placed because of the layers the faces reached,
+            /// not because a lump named the layer. ObjectsByLayer less the shared and inferred
+            /// counts leaves the lumps that lie on that layer alone.
+            /// </summary>
+            public readonly Dictionary<long, long> InferredObjectsByLayer = new Dictionary<long, long>();
         }
     }
 }
